Sending a file's clipboard text to a contact from the shell checks only once whether the send may go ahead, and that happens before the file is read. A slow read leaves time for someone to start a draft, for the contact to disappear or the contact clipboard to become unavailable, or for the window to start closing, and the send still goes on with the old answer.

The conditions should also hold once the file has been read. If they no longer do, the user should see the usual reason. If the window is closing, the action should end silently.

The action has two slow steps in a row. It first asks `ShellSendFlow.AdmitAsync` whether the composer holds a draft and waits for the expected contact target. It then reads the file through `Task.Run`. Once the read finishes, the present code goes straight on to the file name and a `ContactClipboardSendRequest` built from `target.Id`. Nothing between the end of the read and that request asks whether the admission still holds.

The cause is that admission is treated as a fact, when it is really a snapshot. The read runs on the thread pool precisely so that the UI stays responsive, and a responsive UI is one where the user can start typing a draft, where the contact list can refresh, and where the window can be closed. For a small local file the gap hardly matters. For a file on a slow share or a sleeping disk it can last seconds, and the answer being relied on is that old.

Take a file `notes.txt` and a contact called Desk. Admission yields `Ready` with Desk as the target, the read starts, and the user types a draft before it ends. Under the present code the request for Desk is still built and handed on to be sent, although the same action started a moment later would be refused with `Shell_Send_ComposerBusy`. With the new behaviour a second admission after the read sees `HoldsDraft` as true, that same text appears under `failedTitle`, and the method returns 0 before any request exists.

A second example is Desk dropping out of the contact targets during the read. At present the request carries the `Id` and `DisplayName` captured before the read. Afterwards the second admission looks for the expected target again. If it does not turn up, the user gets `Shell_Send_TargetGone`, or `Shell_Clip_Unavailable` when the contact clipboard itself has become unavailable. If Desk is still there, the request uses the target object from the second admission, so a display name that was refreshed meanwhile is the one used.

The tempting small fix is to read the file first and admit once afterwards. I decide against it because a send that cannot start would then cost a full read, and someone with a draft open would wait for a large file before being told so. Keeping the first admission preserves the quick refusal, and the second covers the time the read takes. The two do different work, so I want both.

Another option is a hand-written check after the read: test `HoldsDraft`, then search the contact targets for a matching `Id`. That would need its own idea of when two targets are the same, while `WaitForShellTargetAsync` already has one. Two matching rules in a single action would sooner or later disagree. Running the same admission again keeps one rule and one set of refusal texts, so I move admission and its failure message into `AdmitShellClipboardFileTargetAsync` and call it before and after the read.

That helper returns the target, or null when the send must not continue. The null has two meanings, a refusal already shown or a window that is closing, and the caller treats them alike by returning 0. I put that in a comment at the helper, because a later caller could otherwise show a second message. The refusal cannot appear twice for one action, since a null from the first admission ends the method before the file is touched.

Closing needs care in two spots. The existing `_isClosing` test sits at the very start, and in the helper it runs at the start of each admission, which covers a close that happens during the read. Admission itself awaits the target, though, so the window can also start closing in that wait. I therefore test `_isClosing` again directly after `AdmitAsync`, ahead of the refusal message. This is a small visible difference for the first admission too: a close during that wait now ends the action without a result, where today it goes on to show a message or read the file.

The second admission may wait again when the target is missing. I think that is right, because a contact list that is being rebuilt as the read ends deserves the same patience as at the start. When the target is still listed the wait should probably complete at once, but that depends on `WaitForShellTargetAsync` and still has to be checked, along with how long it waits before it gives up. There remains whatever time passes inside `RunShellSendAsync` before the send starts, which I leave to that method.

The signature of `RunShellClipboardFileSendAsync` stays as it is, and it still returns 0 on every route, so whoever starts the action needs no change. The comment at the head of the file describes a single admission followed by a read, which would become false. It has to say that admission runs twice, that the second target is the one used, and that a closing window ends the action without a result.

A test should control when the read finishes. With a draft started during the read it should expect the busy text and no request. With the target removed it should expect the target-gone text, and with the contact clipboard switched off the unavailable text. With `_isClosing` set during the read, or during either wait, it should expect no message and no request. With nothing changed, one send should go out, and with a renamed contact that send should carry the new name. One more case should pin that a refusal at the first admission never reads the file.

@@ -2,8 +2,11 @@
  * Sends a file's clipboard text to a contact target picked from the shell. ShellSendFlow first
  * admits the send by checking whether the composer holds a draft and waiting for the expected
  * target among the available contact targets. If admission fails, a failure result with a reason
- * is shown. Otherwise the file is read off the UI thread, wrapped in a contact clipboard request
- * and sent through RunShellSendAsync, which makes it the pending contact clipboard send. After
+ * is shown. Otherwise the file is read off the UI thread and the same admission runs once more,
+ * because the composer, the contact targets and the window can all change during the read. The
+ * text is then wrapped in a contact clipboard request for the target of that second admission and
+ * sent through RunShellSendAsync, which makes it the pending contact clipboard send. A window that
+ * starts closing during the read or either admission ends the action without a result. After
  * reporting, the pending state is cleared only when nothing was sent and this request is still the
  * pending one; every path returns 0.
  */
@@ -22,10 +25,14 @@
 
 public partial class MainWindow : Window
 {
-    private async Task<int> RunShellClipboardFileSendAsync(string failedTitle, string filePath,
+    // Admits a clipboard file send to the expected target and hands back the contact target found
+    // for it. Null means the send must not go on: the reason has then already been shown under
+    // failedTitle, unless the window is closing, which ends the action silently. Callers only
+    // have to stop on null and must not show a message of their own.
+    private async Task<ManualSendTarget?> AdmitShellClipboardFileTargetAsync(string failedTitle,
         ManualSendTarget expected)
     {
-        if (_isClosing) return 0;
+        if (_isClosing) return null;
         // Evaluated on each call; yields an empty set while the contact clipboard is unavailable.
         Func<IEnumerable<ManualSendTarget>> contacts = () =>
             !_manualSendView.ContactClipboardAvailable
@@ -34,6 +41,9 @@
         var (admission, admittedTarget) = await VellaTor.Launcher.Cross.Services.ShellActions.ShellSendFlow
             .AdmitAsync(() => _manualSendView.HoldsDraft,
                 () => WaitForShellTargetAsync(expected, contacts));
+        // The window can start closing while the target is awaited; neither a refusal nor a send
+        // is of use to anyone then.
+        if (_isClosing) return null;
         if (admission != VellaTor.Launcher.Cross.Services.ShellActions.
             ShellSendAdmission.Ready || admittedTarget is not { } target)
         {
@@ -45,12 +55,31 @@
                     : _manualSendView.ContactClipboardAvailable
                         ? VellaTor.Core.Localization.Loc.T("Shell_Send_TargetGone")
                         : VellaTor.Core.Localization.Loc.T("Shell_Clip_Unavailable"), true);
+            return null;
+        }
+        return target;
+    }
+
+    private async Task<int> RunShellClipboardFileSendAsync(string failedTitle, string filePath,
+        ManualSendTarget expected)
+    {
+        // Refuses before the file is touched, so that a send which cannot start costs no read and
+        // the user learns the reason at once.
+        if (await AdmitShellClipboardFileTargetAsync(failedTitle, expected) is null)
+        {
             return 0;
         }
         // Runs on the thread pool so file reading does not block the UI; clipboardReady later
         // picks the success message.
         var (text, clipboardReady) = await System.Threading.Tasks.Task.Run(() =>
             VellaTor.Launcher.Cross.Services.ShellActions.ShellClipboardText.Read(filePath));
+        // A slow read leaves time for a draft to be started, for the target to vanish or for the
+        // window to close, so the first answer is stale by now. The send goes to the target found
+        // here, which also carries its current display name.
+        if (await AdmitShellClipboardFileTargetAsync(failedTitle, expected) is not { } target)
+        {
+            return 0;
+        }
         var fileName = Path.GetFileName(filePath);
         var request = new ContactClipboardSendRequest(
             ClipboardBundle.Create(text, null), target.Id, target.DisplayName, false);
